When the service turns a request down with a non-success HTTP status, callers of `PostAsync` get only the exception text under "error". Whatever the service wrote to explain the refusal is lost, and the status number can at best be picked out of prose. Callers should be able to tell a rejected request from a dead connection and show the service's own explanation. In that case the returned object should also carry the number as "status" and the text the service sent, untouched, as "reply". "error" and every other result must stay as they are.

`PostAsync` never throws for a failed request. Its outer `catch (Exception e)` turns whatever went wrong into a JObject with one property, "error", holding `e.ToString()`. The comment there says that non-success HTTP statuses land in the same place, because `GetResponseAsync` raises them as a `WebException`. So a service that answered "no" and a service that never answered give the caller an object of exactly the same shape.

The need comes from what that exception carries. For a non-success status, a `WebException` has the answer attached in its `Response` property, with the status code and a readable body. The present catch treats it as a plain `Exception` and keeps only its text, which does not include that body. The explanation has arrived, and it is thrown away at the last step. `App.Connection.PostAsync` is used for things like "sendmessage" and "getdrawinglist", where a reason from the service is worth more to the caller than a stack trace.

Take a "sendmessage" call that the service answers with status 400 and the body `message is empty`. Today the caller receives an object whose only property is "error", a long string starting with the exception type. Afterwards it receives the same "error" string plus "status" with the number 400 and "reply" with `message is empty`. Now take a call where the connection cannot be made at all. The exception then has no response attached, so the result is still the lone "error" property, and the absence of "status" itself tells the caller that the service did not answer with a non-success HTTP status.

I want the extra information next to "error" and not inside it. The code already has one case where "error" is an array: a reply that parses neither as an object nor as an array. Reusing that form here would be tempting, but a caller that reads "error" as a string for a refused request would suddenly get something else. Added properties leave such a reader alone. Throwing a dedicated exception would break the convention that failures come back as data, so I rule that out too.

The natural place is a separate `catch` for `WebException` ahead of the general one, with a filter that `e.Response is HttpWebResponse`. The filter is false for a null response, so connection failures fall through to the existing handler. I prefer this to testing the exception's status value, because the presence of an answer is precisely what decides whether there is anything to report. The comment in the general handler claims the non-success statuses for itself, so it has to be corrected to speak of the other failures only.

Reading the refused answer needs the same steps as reading a good one: a `StreamReader` over the response stream in UTF-8, read to its end. Rather than write that twice, I put it in a small private method, `ReadTextAsync`, and let the success path call it as well. The success path keeps its `StringBuilder`, now filled directly from that result, so the parsing that follows works on the same text as before. A 200 answer of `[1,2]` still comes back as an array.

The delicate part is that reading the refused answer can itself fail, for instance when the connection breaks halfway through the body. An exception raised inside one `catch` block is not picked up by the next `catch` of the same `try`, so it would escape to the caller, which must not happen here. The helper, `DescribeRefusalAsync`, therefore fills in "error" and "status" first and guards only the reading. If that fails, "reply" is simply missing, and the original exception text is still the one reported. The response is disposed in every case.

I keep "reply" as raw text and do not parse it. An error page may be HTML, plain text or JSON, and a property that is sometimes a string and sometimes an object is awkward to consume. A caller that expects JSON can parse it in one call. An empty body gives an empty string, which differs from the missing property that marks an unreadable one.

Both overloads gain this together, since the controller-first one only forwards to the other. Their signatures do not move, so existing calls compile as they are. One thing needs spelling out: a successful reply may well contain a "status" or "reply" of its own, so the two names mean what I describe only when "error" is present. I note that on the method, and the description at the top of the source should mention the new properties too.

A test can start a small local listener, point `BaseAddress` at it, answer 400 with a known body, and check that "error" is a string, "status" is 400 and "reply" equals the body. A second should answer with an empty body and expect an empty "reply". A third should use a port where nothing listens and expect "error" without the other two. A plain 200 with an object guards the shared reading code.

@@ -3,6 +3,8 @@
  * and returns the reply parsed as JSON. The first PostAsync overload only reorders its arguments
  * into the second, which does all the work. Failures are not thrown to the caller but come back as
  * a JObject whose "error" property holds the exception text, so callers check for that property.
+ * When the service did answer, but with a non-success HTTP status, that object also holds the
+ * number of the status as "status" and the text sent with it as "reply".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,6 +30,14 @@
             return await PostAsync(action, parameters, controller);
         }
 
+        /// <summary>
+        /// Posts the parameters to an action of a controller and returns the parsed reply.
+        /// </summary>
+        /// <returns>
+        /// The reply, or on failure a JObject with an "error" property. Next to "error", and only
+        /// there, "status" and "reply" describe an answer with a non-success HTTP status: its
+        /// number, and its text as received. "reply" is missing if that text could not be read.
+        /// </returns>
         public async Task<JContainer> PostAsync(string action, JObject parameters, string controller = "chinese")
         {
             JContainer jo = new JObject();
@@ -59,11 +69,7 @@
                     System.IO.Stream s1 = wr_.GetResponseStream();
                     try
                     {
-                        StringBuilder str = new StringBuilder();
-                        using (var reader = new StreamReader(s1, Encoding.UTF8))
-                        {
-                            str = new StringBuilder(await reader.ReadToEndAsync());
-                        }
+                        StringBuilder str = new StringBuilder(await ReadTextAsync(s1));
 
                         // The reply is tried as an object, then as an array; if neither parses,
                         // "error" holds a two-item array of the parse exception text and the raw
@@ -84,10 +90,15 @@
                     finally { if (s1 != null) { s1.Dispose(); } }
                 }
             }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                // GetResponseAsync raises a non-success HTTP status as a WebException that still
+                // carries the answer of the service.
+                return await DescribeRefusalAsync(e, (HttpWebResponse)e.Response);
+            }
             catch (Exception e)
             {
-                // Any failure in building, sending or reading the request ends here, including
-                // non-success HTTP statuses, which GetResponseAsync raises as a WebException.
+                // Any other failure in building, sending or reading the request ends here.
                 return new JObject(new JProperty("error", e.ToString()));
             }
 
@@ -95,6 +106,39 @@
             return jo;
         }
 
+        // Builds the error object for an answer with a non-success HTTP status.
+        private static async Task<JObject> DescribeRefusalAsync(WebException e, HttpWebResponse response)
+        {
+            JObject refusal = new JObject(new JProperty("error", e.ToString()));
+            using (response)
+            {
+                refusal["status"] = (int)response.StatusCode;
+                try
+                {
+                    using (System.IO.Stream s1 = response.GetResponseStream())
+                    {
+                        refusal["reply"] = await ReadTextAsync(s1);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The text could not be read: "reply" stays out, and "error" keeps the
+                    // original failure.
+                }
+            }
+
+            return refusal;
+        }
+
+        // Reads the stream to its end as UTF-8 text and closes it.
+        private static async Task<string> ReadTextAsync(System.IO.Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
 
     }
 }
